The item movement report gives wrong period totals when an item has more movements in the date range than the ledger returns. Total in, total out, their values and the closing quantity and value are built only from the returned lines, which stop at 1500, so the latest movements silently drop out and the closing balance is wrong. These figures should cover every movement in the chosen range, store and unit scope, however many there are. The ledger itself should stay limited to 1500 lines, with its running balance unchanged, and hidden costs must still come out as zero.

The report has two jobs that share one loop. It lists ledger lines, and it adds up what moved in the range. The accumulators totalInQty, totalOutQty, totalInVal and totalOutVal start at zero and grow once per row read, while the ledger query returns at most 1500 rows. The closing figures are then the opening values plus those sums. The comment above closingQty admits the result: with the cap, the figures cover only the returned lines.

That is a real fault and not just a limitation, because nothing in these totals tells a reader that they are partial. Rows come in date order, then by TransID, so what falls off the end is always the newest part of the range. For a fast-moving item over a long period, the closing balance is really the balance at some earlier moment, presented as the balance at the end.

Take a single-unit report with an opening quantity of 100 and 1600 incoming movements of 1 each, every one with a total cost of 2. Today the loop sees 1500 of them, so total in is 1500, total in value is 3000 and the closing quantity is 1600. With the sums taken over the whole range, total in is 1600, the value is 3200 and closing is 1700. The last ledger line still shows a running balance of 1600 in both cases, which is right for that line.

The obvious shortcut is to lift or raise the cap. Raising it only moves the point where the numbers go wrong, and removing it sends an unbounded list to the client. Reading every row but keeping the first 1500 would give correct sums, yet it would drag all the joined text columns across the connection just to add four numbers. I prefer to let the database sum the range in one small query that needs only the transactions and their unit row, and leave the ledger query alone.

The new query has to match the ledger's selection exactly: the same unit scope, stock clause, store filter and date bounds, with fromDt inclusive and toExclDt exclusive. It also has to match how the loop classifies rows. A missing TransType counts as incoming, since the ledger reads it with a default of 1. A type other than 0 or 1 moves no quantity, but its cost lands on the out side because the present branch is a plain else. That last rule is odd, but it is a separate question, so I reproduce it and keep reports under the cap on the same classification.

Units need some care. In multi-unit mode the loop works with quantities already converted to the selected unit. Doing that division inside SQL would round each row to a limited number of digits before summing, and the total could drift from the running balance. So rangeQtyExpr sums in base units, and the result is divided by selectedFactor once in decimal arithmetic. A missing or non-positive unit factor is taken as 1, in line with what the ledger loop does with such factors. In single-unit mode the raw quantity is summed and the divisor is 1.

As an example of the conversion, twelve incoming rows of one piece each, shown in a unit with factor 12, currently add up twelve rounded twelfths and land a hair under 1, at 0.9999999999999999999999999996. Summing 12 base units and dividing once gives exactly 1. The running balance on the lines is still built row by row, so it can differ from the closing quantity in the last decimal digit. I accept that, because no sensible display precision reveals it.

Cost visibility must survive the move. The loop gets zero costs when canViewCost is false, so its value totals are zero. The new reader applies the same flag to both value columns, and with openingVal also forced to zero, closingVal stays zero. The comment beside openingVal credits the zeroed ledger costs for this, so it has to point at the range values instead.

Two consequences are worth stating. When the cap is hit, the last line's running balance no longer equals the closing quantity, and that gap honestly reflects the movements that are not listed. The totals and the lines also come from separate statements, so a movement saved between them could appear in one and not the other; the opening balance is already read separately in the same way. The cost is one more aggregate per report, which is probably cheap next to the ledger query with its joins.

A test should seed more than 1500 movements, with some outgoing ones after the cutoff, and check that both quantities, both values and the closing figures include them while the ledger still holds 1500 lines. Others should cover a short range, where closing equals the last running balance, a mixed-unit item, an empty range giving zero totals with closing equal to opening, a movement late on the final day, and a caller without cost access. I also want the comments on the query count, the cap and the closing figures to describe the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Builds an item card report for one item unit over a date range. It resolves the item through
- * ItemDetailsAsync, then runs four queries on one open connection: per-unit balances, per-store
- * balances, the opening balance before the range, and the ledger lines inside it. The selected
- * unit's factor comes from the unit query and is reused by the store, opening and ledger steps, so
- * that query must run first. Quantities are signed by TransType (1 adds, 0 subtracts), and the
+ * ItemDetailsAsync, then runs five queries on one open connection: per-unit balances, per-store
+ * balances, the opening balance before the range, the in/out totals of the range, and the ledger
+ * lines inside it. The selected unit's factor comes from the unit query and is reused by all the
+ * later steps, so that query must run first. The ledger is capped, the totals are not.
+ * Quantities are signed by TransType (1 adds, 0 subtracts), and the
  * ledger keeps a running balance that starts from the opening quantity. ResolveItemDocTypeLabel
  * turns each row's codes into a document label, and cost figures become 0 when canViewCost is
  * false.
@@ -224,27 +225,71 @@
             if (await opr.ReadAsync(ct))
             {
                 openingQty = opr.GetDecimal(0);
-                // Forcing the value to 0 when cost is hidden, together with the zeroed ledger
-                // costs, makes every value total and the closing value 0.
+                // Forcing the value to 0 when cost is hidden, together with the zeroed range
+                // values below, makes every value total and the closing value 0.
                 openingVal = canViewCost ? opr.GetDecimal(1) : 0m;
             }
         }
 
-        // ── سطور دفتر الحركة مع الهوية المرجعية الكاملة ──
-        var lines = new List<ItemMovementLedgerLineDto>();
-        var runningQty = openingQty;
+        // ── مجاميع الفترة ──
+        // Multi-unit quantities are summed in base units and divided by the selected factor once,
+        // in C#, so SQL division does not round every row. A missing or non-positive factor counts
+        // as 1, as in the ledger.
+        var rangeQtyExpr = useMultiUnit
+            ? "(t.Quantity * CASE WHEN iu.UnitFactory > 0 THEN iu.UnitFactory ELSE 1 END)"
+            : "t.Quantity";
+        var rangeDivisor = useMultiUnit ? selectedFactor : 1m;
+        const string rangeValExpr = "IFNULL(t.TotalCostBC, IFNULL(t.Quantity, 0) * IFNULL(t.Cost, 0))";
         var totalInQty = 0m;
         var totalOutQty = 0m;
         var totalInVal = 0m;
         var totalOutVal = 0m;
 
+        await using (var totCmd = conn.CreateCommand())
+        {
+            // Covers every movement in the range, with the same filters as the ledger but without
+            // its row cap. A NULL TransType counts as in, as in the ledger; for the values, every
+            // row whose TransType is not 1 goes on the out side.
+            totCmd.CommandText = $"""
+                SELECT IFNULL(SUM(CASE WHEN IFNULL(t.TransType, 1) = 1 THEN {rangeQtyExpr} ELSE 0 END), 0),
+                       IFNULL(SUM(CASE WHEN t.TransType = 0 THEN {rangeQtyExpr} ELSE 0 END), 0),
+                       IFNULL(SUM(CASE WHEN IFNULL(t.TransType, 1) = 1 THEN {rangeValExpr} ELSE 0 END), 0),
+                       IFNULL(SUM(CASE WHEN IFNULL(t.TransType, 1) = 1 THEN 0 ELSE {rangeValExpr} END), 0)
+                FROM itemtransactions t
+                INNER JOIN itemsunit iu ON iu.ItemUnitID = t.ItemUnitID
+                WHERE {unitScopeCond}
+                  AND t.{AffectsStockClause}
+                  AND (@sid IS NULL OR t.StoreID = @sid)
+                  AND t.TransDate >= @fromDt
+                  AND t.TransDate < @toExclDt
+                """;
+            totCmd.Parameters.AddWithValue("@iid", itemId);
+            totCmd.Parameters.AddWithValue("@iuid", itemUnitId);
+            totCmd.Parameters.AddWithValue("@sid", (object?)cleanStoreId ?? DBNull.Value);
+            totCmd.Parameters.AddWithValue("@fromDt", fromDt);
+            totCmd.Parameters.AddWithValue("@toExclDt", toExclDt);
+            await using var tr = await totCmd.ExecuteReaderAsync(ct);
+            if (await tr.ReadAsync(ct))
+            {
+                totalInQty = tr.GetDecimal(0) / rangeDivisor;
+                totalOutQty = tr.GetDecimal(1) / rangeDivisor;
+                totalInVal = canViewCost ? tr.GetDecimal(2) : 0m;
+                totalOutVal = canViewCost ? tr.GetDecimal(3) : 0m;
+            }
+        }
+
+        // ── سطور دفتر الحركة مع الهوية المرجعية الكاملة ──
+        var lines = new List<ItemMovementLedgerLineDto>();
+        var runningQty = openingQty;
+
         await using (var lCmd = conn.CreateCommand())
         {
             // Rows are ordered by date, then TransID, so the running balance builds
             // chronologically with a stable order for ties. The invoice join uses t.InvoiceID when
             // it is set; otherwise it matches RefID to an invoice whose InvoiceRef equals RefType.
             // The stock-count join applies only for OpType 90–92 or RefType 90 and reads RefID as
-            // the count id. At most 1500 rows are returned.
+            // the count id. At most 1500 rows are returned; the period totals do not depend on
+            // this cap.
             lCmd.CommandText = $"""
                 SELECT t.TransID,
                        t.TransDate,
@@ -330,11 +375,6 @@
                 var inQ = transType == 1 ? displayQty : 0m;
                 var outQ = transType == 0 ? displayQty : 0m;
                 runningQty += inQ - outQ;
-                totalInQty += inQ;
-                totalOutQty += outQ;
-                // For the value totals, every row whose TransType is not 1 goes on the out side.
-                if (transType == 1) totalInVal += totalCost;
-                else totalOutVal += totalCost;
 
                 // نوع المستند التشغيلي
                 var docType = ResolveItemDocTypeLabel(transType, opType, refType, effectiveInvId, invoiceTypeRaw, "", countCode);
@@ -373,9 +413,9 @@
             }
         }
 
-        // Closing figures are the opening values plus the lines actually read, so with the
-        // 1500-row cap they cover only the returned lines. In single-unit mode they concern the
-        // selected item unit alone, not the item's total stock.
+        // Closing figures are the opening values plus the totals of the whole range, so when the
+        // ledger hits its 1500-row cap they can differ from the last line's running balance. In
+        // single-unit mode they concern the selected item unit alone, not the item's total stock.
         var closingQty = openingQty + totalInQty - totalOutQty;
         var closingVal = openingVal + totalInVal - totalOutVal;
 
